On the end-of-level screen the reward count-up and the pauses between rewards always run at their own pace, and replaying players must sit through them. While the rewards are being counted, a tap should finish the current count or pause immediately, with the same totals.

FinalScoreAnim advances only with time. During a pause it subtracts Time.unscaledDeltaTime from m_fTimeBeforeShowNextScore and calls GoToNextShowScore once the value is at or below zero. Otherwise it adds iScoreToAdd to m_iCurrentShowedScore until the label reaches m_iTargetScoreToShow. Nothing in either path looks at the player's input, so someone who has already seen the screen has no way to hurry it.

I want a tap to feed the existing conditions instead of adding a second way through the sequence. In a pause, the tap sets the remaining time to zero, and the check that follows starts the next phase as it does today. In a count, the tap puts the label on its target, and the existing >= comparison then stops the count sound and handles the arrival as usual. Jumping straight to the grand total would need its own handling of rewards that have not started yet, and it would drop their icons and sounds. One tap per step is smaller and keeps the order of the phases. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

Take a label at 120, a target of 200 and a step of 6. Today the frame leaves the label at 126, with or without a tap; with the change a tapped frame gives 200 and an untapped one still gives 126. With 0.82 s of pause left and a frame of 0.02 s, today 0.80 s remains; a tap in that frame leaves 0 and moves on at once.

A single press must not skip two steps. The pause branch returns right after its check, so the press that ends a pause cannot also complete the count that follows, and GetMouseButtonDown is true only in the frame of the press. A tap while m_iCurrentScoreUpdating is -1 does nothing here, so the star reveal keeps its timing. A test should pin down that a tapped run ends on the same total as an untapped one, and that one press advances exactly one step. The method's summary also has to mention the tap.

@@ -725,6 +725,8 @@
     /// <summary>
     /// Per-frame reward phase machine: between phases it waits out a pause, then either counts the
     /// label toward the target or, at the target, stops the count sound and starts the next pause.
+    /// A tap completes the step in progress, either the pause or the count, and never more than one
+    /// step per press.
     /// </summary>
     private void FinalScoreAnim()
     {
@@ -735,6 +737,11 @@
                 // Unscaled time keeps this count independent of Time.timeScale, unlike the
                 // WaitForSeconds-based Wait, which uses scaled time.
                 m_fTimeBeforeShowNextScore -= Time.unscaledDeltaTime;
+                // A tap uses up the rest of the pause, so the next phase starts in this frame.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_fTimeBeforeShowNextScore = 0.0f;
+                }
                 if (m_fTimeBeforeShowNextScore <= 0)
                 {
                     GoToNextShowScore();
@@ -751,6 +758,11 @@
                 iScoreToAdd = 1;
             }
             m_iCurrentShowedScore += iScoreToAdd;
+            // A tap puts the label on the target, and the check below ends the count as usual.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_iCurrentShowedScore = m_iTargetScoreToShow;
+            }
             if (m_iCurrentShowedScore >= m_iTargetScoreToShow)
             {
                 m_oAudioSourceScoreIncrease.Stop();
